The LINQ extension tests mostly pin one happy path per helper, so several boundaries the helpers promise are still unchecked. Nothing checks that Except leaves a sequence alone when the item is absent, or that the comparer overload drops every case variant. LastOrDefault and SingleOrDefault are never run on an empty sequence, and a real null element is never tested. Through is never run with both ends exclusive, Median never at the negative extreme or with mixed signs, chunking never with an exact multiple or an oversized chunk, and Clone never for independence from its source. These cases should be pinned.

The test class already treats each extension as a contract: Except removes every occurrence, the OrDefault overloads return a real default element and use the fallback only when nothing matches, Through includes the start and excludes the end unless told otherwise, Median avoids overflow, and Clone keeps the key comparer. Each of these claims is backed by one to seven assertions. That leaves the edges of each contract open, and the edges are where a rewrite of the helpers would most likely slip. The option I am adding is wider coverage of the behaviour these helpers already advertise. I am not adding new behaviour to the library, so every call I make uses an overload the tests already use in the same shape.

For Except, the current assertions show removal when the item is present. They do not show that the sequence passes through unchanged when the item is absent. They also do not show that the comparer overload removes every element equal under the comparer. Today "B" is removed when "b" is asked for, but only one variant is present. I add new[] { 1, 3 }.Except(2), which must give 1, 3, and new[] { "a", "A", "b" }.Except(StringComparer.OrdinalIgnoreCase, "a"), which must give only "b". The second case pairs the existing claim that every occurrence goes with the case-insensitive matching. I rewrite the comment so it describes both cases.

The OrDefault test checks FirstOrDefault on an empty sequence but checks LastOrDefault and SingleOrDefault only on sequences that contain a 0. An implementation could read the last element eagerly, or treat an empty source as an error in the single case, and no current assertion would notice. So new int[0].LastOrDefault(7) and new int[0].SingleOrDefault(7) must both give 7. The test also deals only with int, where the trap is that 0 equals default(int). The same trap exists for reference types with null. A fallback implemented by comparing against default(T) would turn a real null element into the fallback. new string[] { null }.FirstOrDefault("x") must therefore return null. new string[0].FirstOrDefault("x") must return "x", so I can tell the two apart.

For Through, the comment says the flags flip both sides, but the only flag case sets isStartInclusive to false and isEndInclusive to true together. That cannot show whether each flag works on its own. I add Through(0, 9, 3, isStartInclusive: false, isEndInclusive: false), which should give 3, 6: the start 0 is dropped and the end 9 is excluded. I also add Through(0, 10, 3, isEndInclusive: true), which should still give 0, 3, 6, 9. An inclusive end must not invent 10 when the step never lands on it. A careless "less than or equal to end" rule would still be correct there, but a "yield end if inclusive" rule would not.

Median claims it is free of overflow, but it is only tested at the positive maximum. Adding two int.MinValue values overflows just as surely, so new[] { int.MinValue, int.MinValue }.Median() must give int.MinValue back. A mixed pair is the other interesting case: int.MaxValue and int.MinValue have a true mean of -1 divided by 2, which is -0.5m. Halving in integer arithmetic before combining would round one of the halves, so this assertion pins exact decimal halving. For long there is only the overflow case, so I add an unsorted even-length long input, 4, 1, 3, 2, expecting 2.5m as the int case does. Median probably returns decimal for both element types, which the existing comparisons against 2m and 2.5m suggest. I also add a single element, 5, giving 5m, so the odd branch is checked at its smallest size.

For chunking, the only case has a remainder: five items in chunks of two give "12", "34", "5". I add a separate fact for the two other shapes. Four items in chunks of two must give exactly "12" and "34", with no trailing empty chunk. An empty chunk is the classic off-by-one when the source ends exactly on a boundary. Three items in chunks of five must give one chunk, "123". I keep the ToList materialization as the existing test does, because the existing test only shows chunk contents in that mode. Reading them lazily would test something the helper may not promise.

For Clone, the test proves the comparer survives but not that the result is a copy. If Clone returned the source itself, both current assertions would still pass. I write a key into the clone and check that the source does not contain it. I use "B", then look up "b" in the clone, so the new entry goes through the case-insensitive comparer as well. I run this for the concrete overload and for the IDictionary overload, since both are exercised already.

Some values under the current test and the new one: new[] { "a", "A", "b" }.Except(StringComparer.OrdinalIgnoreCase, "a") must yield { "b" }. An implementation that stopped after the first match would yield { "A", "b" } and now fail. new[] { int.MaxValue, int.MinValue }.Median() must be -0.5m. An implementation computing a / 2 + b / 2 in int would give 1073741823 + -1073741824 = -1 and now fail. No current assertion reaches either input.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the comments I touch are only extended so they describe the new cases. Where my expectations depend on how the helpers are written, such as decimal return types or the lazy behaviour of chunks, I follow what the present assertions and comments already imply.

@@ -17,9 +17,12 @@
         public void ExceptRemovesTheGivenItems()
         {
             // Every occurrence is removed, and the comparer overload matches "B" against "b"
-            // ignoring case.
+            // ignoring case. An absent item leaves the sequence as it is, and the comparer removes
+            // every case variant, not just the first.
             Assert.Equal(new[] { 1, 3 }, new[] { 1, 2, 3, 2 }.Except(2));
             Assert.Equal(new[] { "a" }, new[] { "a", "B" }.Except(StringComparer.OrdinalIgnoreCase, "b"));
+            Assert.Equal(new[] { 1, 3 }, new[] { 1, 3 }.Except(2));
+            Assert.Equal(new[] { "b" }, new[] { "a", "A", "b" }.Except(StringComparer.OrdinalIgnoreCase, "a"));
         }
 
         [Fact]
@@ -35,16 +38,26 @@
             Assert.Equal(0, new[] { 3, 0 }.LastOrDefault(7));
             Assert.Equal(0, new[] { 0 }.SingleOrDefault(7));
             Assert.Throws<InvalidOperationException>(() => new[] { 0, 0 }.SingleOrDefault(7));
+
+            // Last and Single fall back on an empty sequence too, and for reference types a real
+            // null element is returned instead of the fallback.
+            Assert.Equal(7, new int[0].LastOrDefault(7));
+            Assert.Equal(7, new int[0].SingleOrDefault(7));
+            Assert.Null(new string[] { null }.FirstOrDefault("x"));
+            Assert.Equal("x", new string[0].FirstOrDefault("x"));
         }
 
         [Fact]
         public void ThroughStopsBeforeAnExclusiveEndAndReachesAnInclusiveOne()
         {
             // By default the start is included and the end excluded: 9 is reached with an end of
-            // 10 but not with an end of 9. The flags flip both sides.
+            // 10 but not with an end of 9. The flags flip both sides, each on its own, and an
+            // inclusive end that the step never lands on is not added.
             Assert.Equal(new[] { 0, 3, 6, 9 }, Iterate.Through(0, 10, 3));
             Assert.Equal(new[] { 0, 3, 6 }, Iterate.Through(0, 9, 3));
             Assert.Equal(new[] { 3, 6, 9 }, Iterate.Through(0, 9, 3, isStartInclusive: false, isEndInclusive: true));
+            Assert.Equal(new[] { 3, 6 }, Iterate.Through(0, 9, 3, isStartInclusive: false, isEndInclusive: false));
+            Assert.Equal(new[] { 0, 3, 6, 9 }, Iterate.Through(0, 10, 3, isEndInclusive: true));
         }
 
         [Fact]
@@ -56,6 +69,13 @@
             Assert.Equal(2.5m, new[] { 4, 1, 3, 2 }.Median());
             Assert.Equal(int.MaxValue, new[] { int.MaxValue, int.MaxValue }.Median());
             Assert.Equal(long.MaxValue, new[] { long.MaxValue, long.MaxValue }.Median());
+
+            // The negative extreme is just as safe, opposite extremes give an exact -0.5, a single
+            // value is its own median and longs are sorted like ints.
+            Assert.Equal(int.MinValue, new[] { int.MinValue, int.MinValue }.Median());
+            Assert.Equal(-0.5m, new[] { int.MaxValue, int.MinValue }.Median());
+            Assert.Equal(5m, new[] { 5 }.Median());
+            Assert.Equal(2.5m, new[] { 4L, 1L, 3L, 2L }.Median());
         }
 
         [Fact]
@@ -79,6 +99,18 @@
         }
 
         [Fact]
+        public void ChunksEndCleanlyOnAnExactMultipleAndHoldEverythingWhenTheSizeIsLarger()
+        {
+            // Four items in chunks of two give exactly 12 and 34 with no empty chunk after them,
+            // and three items in chunks of five give a single chunk 123.
+            var exact = Enumerable.Range(1, 4).SplitToChunksOfSize(2).ToList();
+            Assert.Equal(new[] { "12", "34" }, exact.Select(c => string.Concat(c)));
+
+            var oversized = Enumerable.Range(1, 3).SplitToChunksOfSize(5).ToList();
+            Assert.Equal(new[] { "123" }, oversized.Select(c => string.Concat(c)));
+        }
+
+        [Fact]
         public void CloneKeepsTheKeyComparer()
         {
             // A lookup of "A" finds "a" only if the clone kept the case-insensitive comparer; both
@@ -86,6 +118,18 @@
             var source = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["a"] = 1 };
             Assert.Equal(1, source.Clone()["A"]);
             Assert.Equal(1, ((IDictionary<string, int>)source).Clone()["A"]);
+
+            // The clone is a separate dictionary: a key written to it, found again through the
+            // case-insensitive comparer, never shows up in the source.
+            var clone = source.Clone();
+            clone["B"] = 2;
+            Assert.Equal(2, clone["b"]);
+            Assert.False(source.ContainsKey("b"));
+
+            var interfaceClone = ((IDictionary<string, int>)source).Clone();
+            interfaceClone["B"] = 2;
+            Assert.Equal(2, interfaceClone["b"]);
+            Assert.False(source.ContainsKey("b"));
         }
     }
 }
